The menu tests check that a second wheel spin on the same day and a stake the player cannot afford are refused, but not that the refusal leaves the coin total alone. A refusal that still pays out or charges would go unnoticed. Both cases should pin down the balance.

In the wheel test, the second click on Wheel on the same day is checked only by the scene staying "Main" and by the "You used wheel for today." error. The stake test does the same for 499 coins against the 500 stake: it checks the scene and the "Not enough money to play" error. Neither test reads SavedData after the refusal. If the wheel logic credited a reward before checking the day, or the stake logic took the fee before checking the balance, both tests would still pass, because the screen checks run independently of the coin total.

I want to sharpen these two existing cases rather than add new tests. Their setup is exactly the state that matters. In the wheel test, `reward` is already read from the Wheel component, so the expected balance after the refused spin is simply 1200 + reward, and the stored day should still equal today's count of days since DateTime.MinValue. For the stake, the 499 written just before the click is the value that must survive.

On the wheel side, a refusal could also start a spin that pays out later. So after the error check I run "wait 3", the same settling time the first spin gets. Then I assert that the scene is still Main and that coins are still 1200 + reward. For example, if the wheel gave 50, today the test accepts any balance after the second click. With the sharper checks it requires 1250 both right after the refusal and three seconds later.

On the stake side, I assert 499 right after the refusal. I also click "Computer 500" a second time with the same 499 and require the scene to stay Main and the balance to stay 499. That way a retry cannot slip through either. The later part of the test, where exactly 500 is accepted, leaves 0 and loads the red table, stays as it is. The comment above the case gets a few words on the unchanged balance so that it still describes what the test checks.

@@ -135,6 +135,13 @@
         Harness.Run("click Wheel", "wait 0.1");
         Assert.Equal("Main", Engine.SceneName);
         Assert.Contains("Text \"Error\": You used wheel for today.", Harness.Show());
+        // The refused spin pays nothing and leaves the stored day alone, and waiting the full
+        // spin time afterwards neither opens the wheel nor credits a second reward.
+        Assert.Equal(1200 + reward, SavedData.GetCoins());
+        Assert.Equal((DateTime.Today - DateTime.MinValue).Days, SavedData.GetLastDayWheel());
+        Harness.Run("wait 3");
+        Assert.Equal("Main", Engine.SceneName);
+        Assert.Equal(1200 + reward, SavedData.GetCoins());
     }
 
     [Fact]
@@ -180,12 +187,16 @@
     {
         Harness.Start();
         Harness.LoginOffline();
-        // 499 is one short of the 500 stake and is refused; exactly 500 is accepted and leaves 0,
-        // on the red table.
+        // 499 is one short of the 500 stake and is refused without taking any coins, even on a
+        // second try; exactly 500 is accepted and leaves 0, on the red table.
         SavedData.SaveCoins(499);
         Harness.Run("click \"Computer 500\"", "wait 0.1");
         Assert.Equal("Main", Engine.SceneName);
         Assert.Contains("Text \"Error\": Not enough money to play", Harness.Show());
+        Assert.Equal(499, SavedData.GetCoins());
+        Harness.Run("click \"Computer 500\"", "wait 0.1");
+        Assert.Equal("Main", Engine.SceneName);
+        Assert.Equal(499, SavedData.GetCoins());
 
         SavedData.SaveCoins(500);
         Harness.Run("click \"Computer 500\"", "wait 0.1");
